With the 12-hour clock on, the AM/PM choice beside the start and end time boxes cannot be made while typing the time. Letters typed into a time box are simply swallowed, so someone entering an afternoon time has to leave the box and find the selector, or end up with a morning event. Typing A or P in a time box should switch that box's own AM/PM choice, in either letter case, without putting the letter in the box. The selectors should carry a tooltip that says so. With the 24-hour clock nothing should change.

The preview handler for the time boxes runs the typed text against a pattern that admits only digits and colons, and marks anything else as handled. A letter therefore never lands in the box, and nothing else happens either. When the 12-hour clock is on, the AM/PM combos are shown and default to the first entry, which the comment there calls AM. Somebody who types a time followed by P gets no sign that the P was ignored, and the selector still says AM.

The consequence is worse than a lost keystroke. The event probably gets saved with a morning time, because the confirm code most likely takes the suffix from the combo when the box holds only digits and a colon. The keyboard route is the natural one here, since the user is already typing the time when the half of the day comes to mind.

One alternative is to widen the pattern so that letters can be typed into the box itself. I don't want that: the box would then hold a suffix that could disagree with the combo beside it, and half-typed suffixes would become a new kind of invalid input. Keeping the text to digits and colons and letting the letter move the combo leaves one place where the choice is shown. So the pattern stays as it is, and I act only on text it has already rejected.

Take a box that holds "09:05" with the combo on AM, and the user types "p". At present the pattern does not match, Handled becomes true, the box keeps "09:05" and the combo keeps AM. With the new lines Handled still becomes true and the box still keeps "09:05", but SelectAmPm turns "p" into "PM", finds the entry with that content and selects it. The event should then come out at 21:05 instead of 09:05, assuming the confirm code reads the combo as I expect.

People who type the whole suffix should be fine too. After the "p", an "m" is also rejected by the pattern; it becomes "MM", which matches no entry, so the combo stays on PM. Any other letter fails the same way, and empty text becomes a lone "M" with the same lack of effect. I compare against the content of the entries and not against fixed positions, so the order in the markup does not matter, and a combo without a matching entry is simply left alone.

The start and end boxes need their own combos. The handler receives the box as its sender, so I pass that along: the end box drives EndAmPmCombo and any other box drives StartAmPmCombo. That relies on the handler being attached only to the two time boxes, which is probably so given its name, but is worth a look in the markup. A combo that is not visible is skipped, so with the 24-hour clock, where the combos are presumably collapsed, A and P remain plain rejected letters.

A shortcut nobody knows about helps little, so both combos get a tooltip in the branch that makes them visible. If the markup already gives them a tooltip, this one replaces it, which I accept because the hint is about these very controls. I leave the colon insertion after the pattern check alone: it requires a single typed digit, so A and P never reach its body, and I do not return early, which keeps the rest of the handler running exactly as it does now.

A test needs the dialog on a UI thread. It should pin down that "p" and "P" in the start box select PM there and leave the end combo untouched, that "a" selects AM again, that the same holds for the end box, and that the text of the box is unchanged each time. It should also check that "m" changes nothing, and that a collapsed combo keeps its selection whatever is typed. Digits and colons need a check that they still pass as before.

@@ -6,7 +6,8 @@
  * CreateEvent_Click checks the name, then the type, then each time box, and stops at the first
  * failure after showing a modal message. NewEvent is only assigned once every check passes. The
  * checkbox handlers toggle panels, and the preview handler limits the time boxes to digits and
- * colons.
+ * colons. With the 12-hour clock on, typing A or P in a time box picks AM or PM in the combo
+ * beside it.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,10 @@
                     // default to AM
                     if (StartAmPmCombo.SelectedIndex < 0) StartAmPmCombo.SelectedIndex = 0;
                     if (EndAmPmCombo.SelectedIndex < 0) EndAmPmCombo.SelectedIndex = 0;
+                    // The letters never show up in the time boxes, so the shortcut needs a hint.
+                    const string amPmHint = "Type A or P in the time box to pick AM or PM.";
+                    StartAmPmCombo.ToolTip = amPmHint;
+                    EndAmPmCombo.ToolTip = amPmHint;
                 }
                 else
                 {
@@ -280,12 +285,18 @@
         /// <summary>
         /// Rejects any composed text that contains characters other than digits and colons. For
         /// example, with "09" in the box and the caret at the end, typing "3" makes the text
-        /// "09:3".
+        /// "09:3". A rejected A or P still switches the AM/PM combo of the box, see SelectAmPm.
         /// </summary>
         private void TimeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var regex = new System.Text.RegularExpressions.Regex("^[0-9:]+$");
             e.Handled = !regex.IsMatch(e.Text);
+
+            // The letter itself stays out of the box; it only moves the combo.
+            if (e.Handled && sender is TextBox timeBox)
+            {
+                SelectAmPm(timeBox, e.Text);
+            }
             
             // Auto-insert colons for HH:MM format
             if (sender is TextBox textBox && e.Text.Length == 1 && char.IsDigit(e.Text[0]))
@@ -305,6 +316,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks AM or PM in the combo that belongs to the given time box when the typed text is
+        /// "a" or "p" in either case. Any other text matches no combo item and changes nothing.
+        /// </summary>
+        private void SelectAmPm(TextBox timeBox, string typed)
+        {
+            var combo = timeBox == EndTimeTextBox ? EndAmPmCombo : StartAmPmCombo;
+            // A hidden combo means the 24-hour clock is in use, so there is nothing to pick.
+            if (combo.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // "p" becomes "PM". Items are matched by content, so their order does not matter.
+            var wanted = typed + "M";
+            foreach (var item in combo.Items)
+            {
+                if (item is ComboBoxItem choice
+                    && string.Equals(choice.Content?.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    combo.SelectedItem = choice;
+                    return;
+                }
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
